The tutorial code repeats itself wherever it applies a step. The finger and the dialog each have their own copy of the show-and-move logic, the configured window is opened by two nearly identical calls, and the two click handlers share the same save-and-advance body. A change to the movement, the mask setting or the saving has to be made twice, and a missed copy makes the tutorial behave unevenly. Please state each of these once. Players should notice nothing: same configuration keys, positions, timing, windows, dialog text and save order.

Applying a step involves three pairs of near-copies. The finger reads a display flag, sets the object active, and if shown builds a vector from two configured integers and tweens localPosition over 0.3 seconds. The dialog does exactly the same with its own keys, then also sets its text. The window branch calls OpenWindow once for the mission window and once for every other one, and both calls read the same mask key. NextStep and ClickStep both save "dr" and then call step.

None of this is wrong today, but the copies have to be kept in agreement by hand. The 0.3 duration is the clearest case: it stands in two tweens, and only the finger one carries the comment saying why it is a tween and not a jump. Someone tuning the movement could easily change one and leave the finger and the dialog arriving at different times.

For the finger and the dialog I want one private method that takes the object and the key prefix, applies the flag and the position, and returns whether the object is shown. The suffixes "_显示.bl", "_x.i" and "_y.i" are already identical for both, so the prefix is the only thing that varies. Returning the flag matters because the dialog still has to set its text only when it is visible. I considered passing the text in as well, but the finger has none, so that would put a dialog concern into shared code. A bool result keeps the text assignment where it belongs.

Take a label of "s3" with the finger shown at 120, -40. Today the code reads "s3_指坐标_显示.bl", activates the finger, reads "s3_指坐标_x.i" and "s3_指坐标_y.i", and tweens to (120, -40). With the prefix "s3_指坐标" the shared method composes the same three keys in the same order and starts the same tween. If the dialog flag for that label is false, the dialog is deactivated, its coordinates and its text key are never read, and the old text stays in place. That holds before and after, because the false result skips the assignment.

For the windows, the only real difference is the second argument, plus the mission mode window that may need to open first. I start with a null argument list, let the mission case open the mode window and fill the list, and then make one call. With a step parameter of 5, the mission window still receives 0 and 5; any other window still receives null. The order also holds: the mode window opens before the parameter is read, and the mask is read last. The variable has the type the mission call already passes, so the shared call should compile against the same method. If OpenWindow happens to have overloads that treat a bare null differently, that would need checking, though it seems unlikely.

For the clicks, NextStep keeps its guard and then hands over to ClickStep. The direction is important. The dialog click must be ignored while the finger is active, whereas the finger click has to work precisely then, so ClickStep cannot go through NextStep. The explanation of why saving comes before step moves along with the code it describes, since after this only ClickStep does the saving. Both handlers stay public with the same parameter, so whatever is wired to them keeps working.

I am leaving the rest alone. Main relies on Tutorials.isFinished and Tutorials.ShowTutorials, and neither needs to change for this. No configuration key or saved name changes either, so existing tutorial configuration and saved progress remain valid.

A test should pin down the dialog shown and hidden, with the text changing only in the first case, and the finger flag and target position for one step. It should also cover a mission step opened with and without the mode window already current, checking the argument list and the mask, plus an ordinary window that gets null. For clicks, a dialog click with the finger active must neither save nor advance, while one with the finger hidden must save once and advance once.

@@ -65,14 +65,13 @@
 		if (finger.activeSelf) {
 			return; 
 		}
-		// Saving before step stores the counter as advanced by the previous step; the increment
-		// made below is written at the next click.
-		DataRWiter.instance.SaveData( "dr" );
-		step ();
+		ClickStep (go);
 	}
 
 	//点击手指进入下一步
 	public void ClickStep(GameObject go){
+		// Saving before step stores the counter as advanced by the previous step; the increment
+		// made below is written at the next click.
 		DataRWiter.instance.SaveData( "dr" );
 		step ();
 	}
@@ -96,16 +95,16 @@
 				Config.WindowKey wkey = (Config.WindowKey)wid;
 				// Nothing opens if that window is already the current one.
 				if (wMgr.CurrentWindow () != wkey) {
+					System.Collections.ArrayList args = null;
 					if (wkey == Config.WindowKey.MISSION) {
 						// The mission window opens on top of the mission mode window, which is
 						// opened first if needed, and it receives 0 and the step's parameter.
 						if (wMgr.CurrentWindow () != Config.WindowKey.MISSION_MODE) {
 							wMgr.OpenWindow (Config.WindowKey.MISSION_MODE,null,false);
 						}
-						wMgr.OpenWindow (wkey,new System.Collections.ArrayList(){0,Configer.GetConfig(label + "_参数.i")},(bool)Configer.GetConfig(label + "_蒙板.bl"));
-					} else {
-						wMgr.OpenWindow (wkey,null,(bool)Configer.GetConfig(label + "_蒙板.bl"));
+						args = new System.Collections.ArrayList(){0,Configer.GetConfig(label + "_参数.i")};
 					}
+					wMgr.OpenWindow (wkey,args,(bool)Configer.GetConfig(label + "_蒙板.bl"));
 				}
 			}
 			//进入新指令
@@ -142,25 +141,10 @@
 				}
 			}
 			//手指状态
-			bool finger_active = (bool)Configer.GetConfig(label + "_指坐标_显示.bl");
-			finger.SetActive(finger_active);
-			if (finger_active) {
-				Vector3 v = new Vector3(
-					(int)Configer.GetConfig(label + "_指坐标_x.i"),
-					(int)Configer.GetConfig(label + "_指坐标_y.i"));
-
-				// Tweens over 0.3 seconds from the current spot instead of jumping.
-				HOTween.To(finger.transform, 0.3f, new TweenParms().Prop("localPosition", v));
-			}
+			placeElement(finger, label + "_指坐标");
 			
 			//对话框状态
-			bool textArea_active = (bool)Configer.GetConfig(label + "_对话框_显示.bl");
-			textArea.SetActive (textArea_active);
-			if (textArea_active) {
-				Vector3 v = new Vector3(
-					(int)Configer.GetConfig(label + "_对话框_x.i"),
-					(int)Configer.GetConfig(label + "_对话框_y.i"));
-				HOTween.To(textArea.transform, 0.3f, new TweenParms().Prop("localPosition", v));
+			if (placeElement(textArea, label + "_对话框")) {
 				textContent.text = (string)Configer.GetConfig(label + "_对话框_内容.st");
 			}
 		}
@@ -169,4 +153,18 @@
 			Destroy(gameObject);
 		}
 	}
+
+	//按配置显示并移动界面元素，返回是否显示
+	private bool placeElement(GameObject element, string key){
+		bool active = (bool)Configer.GetConfig(key + "_显示.bl");
+		element.SetActive(active);
+		if (active) {
+			Vector3 v = new Vector3(
+				(int)Configer.GetConfig(key + "_x.i"),
+				(int)Configer.GetConfig(key + "_y.i"));
+			// Tweens over 0.3 seconds from the current spot instead of jumping.
+			HOTween.To(element.transform, 0.3f, new TweenParms().Prop("localPosition", v));
+		}
+		return active;
+	}
 }
